Reading an update result back from a property list is stricter than it needs to be. The status survives only if it is exactly the lowercase updated tag. The two times survive only if they are already DateTime values. A list that passed through a serializer can carry "Updated" in another case, a DateTimeOffset, or an ISO 8601 text. In those cases the item quietly turns into Removed or loses its times, and ModificationString then shows "Removed" for an update that really happened. Reading should accept these common equivalent forms. The written format and the Removed fallback for unknown or missing statuses must stay as they are.

FromPropertyList rebuilds an item from a string-keyed dictionary in three ways. The status is taken with `as string` and compared to UpdatedTag with the == operator. That is an ordinal, case-sensitive comparison, so only the exact text "updated" gives Updated. The times use `as DateTime?`, so only a value that is already a boxed DateTime survives. The domain is a plain `as string`. ToPropertyList writes exactly these shapes, so a dictionary that goes straight back and forth in memory works.

The weakness shows once the dictionary has been anywhere else. LastUpdates feeds stored dictionaries through FromPropertyList, so these lists come from saved data. Depending on the serializer, a date can come back as a DateTimeOffset or as ISO 8601 text, and a status can come back with different casing. Today every such case fails silently, because `as` yields null or the status comparison fails. A status of "Updated" becomes Removed. A ModificationTime of "2024-03-05T10:00:00Z" becomes null. ModificationString then reports "Removed" for an item whose stored status really was updated. No exception marks any of this, so the data just looks wrong.

I want reading to be tolerant and writing to stay untouched. ToPropertyList keeps the same tags, the same lowercase status values, the domain written even when null, and the times written only when present. Saved data and anything else that reads these dictionaries see no difference. Only the read side learns to accept equivalent forms.

I considered widening the checks inline inside the object initializer. But two date fields share the same conversion, and the status needs its own small rule. Two private static helpers keep FromPropertyList short and readable, and they give a test a clear target. ReadStatus takes the raw value and returns Updated in two cases. The first is a string that equals UpdatedTag after trimming, compared with OrdinalIgnoreCase. The second is a value that is already UpdateStatuses.Updated, which can happen when a caller builds the dictionary in memory. Everything else, including null, a missing key, "removed" or an unknown word, still becomes Removed. That keeps the documented fallback exactly.

ReadDate handles three cases. A DateTime is returned as it is, so the current round trip behaves the same. A DateTimeOffset becomes its UtcDateTime, which keeps the instant without guessing a local zone. A string is parsed with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, so a trailing "Z" yields a UTC kind, an offset yields a local kind, and a bare timestamp stays unspecified. Anything else, and any string that does not parse, gives null, just as the present `as` cast would. I deliberately avoid the current culture here. ModificationString formats with the current culture for display, but stored text has to be read the same way on every machine.

I leave numeric timestamps alone. Nothing in this type writes them, and treating an arbitrary integer as seconds or ticks would be a guess that could produce plausible but wrong dates. The domain also keeps its `as string` read, since strings come back from any serializer unchanged.

Two examples. With Status "Updated" and ManifestModificationTime "2024-03-05T10:00:00Z", the present lines give Removed with a null ModificationTime, and ModificationString is "Removed". The new lines give Updated with 2024-03-05 10:00 of UTC kind, and ModificationString becomes that short date in the current culture. With Status "updated" and a boxed DateTime, both the present and the new lines give Updated and the same DateTime. A status of "archived" gives Removed under both.

One more change is needed: CultureInfo and DateTimeStyles live in System.Globalization, which the file does not import yet, so that using directive is added. The header comment says the status is read by comparing with the updated tag and that other values become Removed. It has to describe the case-insensitive, trimmed match and the accepted date forms, or it becomes false. FromPropertyList gets a short doc comment for the same reason. The Get extension probably returns null for a missing key, which the helpers already treat as the fallback.

Callers keep compiling and behave the same. UpdatingManifestRepository builds items through the initializer, and LastUpdates still calls FromPropertyList with the same argument. Every dictionary that used to round-trip still does and yields the same item. The only differences a caller can notice are the cases that used to lose information.

A test should pin down several things. Each case variant of the updated tag with surrounding spaces gives Updated. "removed", an unknown word, a non-string and a missing key give Removed. A DateTime survives unchanged. A DateTimeOffset turns into the matching UTC DateTime. An ISO 8601 string with "Z" parses to a UTC kind. An unparsable string and an empty string give null. A full ToPropertyList followed by FromPropertyList still returns an equal item. A further check should show that ToPropertyList output is unchanged, with the same keys and the lowercase tags.

@@ -1,9 +1,12 @@
 /*
  * Represents one update outcome (a status, a domain and two optional times) and converts it to and
  * from a string-keyed dictionary. Status is written as a lowercase tag and read back by comparing
- * it with the updated tag, so any other or missing value becomes Removed. Times are written only
- * when present.
+ * it with the updated tag, ignoring case and surrounding spaces, so any other or missing value
+ * becomes Removed. Times are written only when present as DateTime values; on reading, DateTime,
+ * DateTimeOffset and invariant-culture date strings (such as ISO 8601) are accepted, and anything
+ * else is treated as absent.
  */
+using System.Globalization;
 using NORSANEX.Manifests.Extensions;
 
 namespace NORSANEX.Manifests
@@ -66,17 +69,55 @@
 			return propertyList;
 		}
 		
+		/// <summary>
+		/// Rebuilds an item from a property list. Accepts the forms written by ToPropertyList as well
+		/// as equivalent forms a serializer may produce: a status tag in any case, and times stored as
+		/// DateTimeOffset values or date strings. Unrecognised values fall back as before.
+		/// </summary>
 		public static UpdateResultsItem FromPropertyList(Dictionary<string, object> propertyList)
 		{
-			var status = propertyList.Get(StatusTag) as string == UpdatedTag ? UpdateStatuses.Updated : UpdateStatuses.Removed;
+			var status = ReadStatus(propertyList.Get(StatusTag));
 			
 			return new UpdateResultsItem
 			{
 				Status = status,
 				Domain = propertyList.Get(DomainTag) as string,
-				FileModificationDate = propertyList.Get(FileModificationTimeTag) as DateTime?,
-				ModificationTime = propertyList.Get(ManifestModificationTimeTag) as DateTime?,
+				FileModificationDate = ReadDate(propertyList.Get(FileModificationTimeTag)),
+				ModificationTime = ReadDate(propertyList.Get(ManifestModificationTimeTag)),
 			};
+		}
+		
+		static UpdateStatuses ReadStatus(object? value)
+		{
+			switch(value)
+			{
+				case UpdateStatuses status:
+					return status;
+				
+				case string text when string.Equals(text.Trim(), UpdatedTag, StringComparison.OrdinalIgnoreCase):
+					return UpdateStatuses.Updated;
+				
+				default:
+					return UpdateStatuses.Removed;
+			}
+		}
+		
+		static DateTime? ReadDate(object? value)
+		{
+			switch(value)
+			{
+				case DateTime date:
+					return date;
+				
+				case DateTimeOffset offset:
+					return offset.UtcDateTime;
+				
+				case string text when DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed):
+					return parsed;
+				
+				default:
+					return null;
+			}
 		}
 		
 		const string StatusTag = "Status";
